When a vehicle has no stored pallet capacity, the capacity row shows a rough pallet count derived from its m³, but only as text, so the user has to read the number and retype it. Let the grid offer a one-step way to accept that estimate as the row's pallet value. It must never overwrite a pallet value already entered, and must be unavailable when the estimate is below one pallet or too large to store. The hint text stays as it is.

PalletHint already does the useful arithmetic: when OriginalPallets is null and CapacityM3 has a value, it divides by 1.8, rounds to a whole number and wraps the result as "≈ …?". The number exists only inside that string, though. For a vehicle with 90 m³ and no pallets the user sees "≈ 50?" and then has to type 50 into the pallet cell. Across a bulk list of vehicles that is dull work, and it invites typing slips in a value the row has already worked out.

I want the number itself available in one place, so I pull the calculation into a private nullable decimal, PaletTahmini, and let both the hint and the new action read it. Parsing the hint text back would be fragile, and repeating the 1.8 division would let the two drift apart. Keeping the value a decimal also means the hint formats exactly what it formats now, so 90 m³ still gives "≈ 50?". The action is a relay command from the MVVM toolkit the class already builds on, because a grid row can bind a button to it and get the disabled state for free. It needs the toolkit's Input namespace imported. I leave the estimate opt-in rather than filling it automatically: the question mark in the hint says it is a guess, and the user should decide to take it.

The command is available only while CapacityPallets is null, since a typed number is better knowledge than a division by 1.8. With 90 m³ and an empty pallet cell, running it sets CapacityPallets to 50; if the user has already typed 40, it does nothing. The range check matters at both ends. An m³ of 0.5 rounds to 0, where the hint reads "≈ 0?", and storing zero pallets would be worse than leaving the cell empty. A mistyped, enormous m³ could exceed what an int holds and make the cast throw, so that is excluded too. The method repeats the check itself, because calling Execute directly does not consult CanExecute.

Availability depends on the same inputs as the computed properties, so Bildir is the right spot to refresh it, next to the notices for IsDirty and PalletHint and before the callback. Setting CapacityPallets goes through the generated property, so the row should report itself exactly as if the user had typed the number. That matters because VehiclesViewModel passes SatirDegisti to each row and uses it to refresh its bulk capacity state. The comment on PalletHint says it is not saved; that remains true of the hint itself, but it should now mention that an accepted estimate becomes the pallet value.

A test should pin down the 90 m³ case: the command is executable, sets 50, makes IsDirty true, invokes the callback once and is then no longer executable. Further cases are a typed value surviving a direct Execute, 0.5 m³ leaving the command disabled, a vehicle with stored pallets never offering it, and clearing the pallet cell making it available again. The grid still needs a button bound to the command, which is separate work in the view.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CYRIVIA.Domain.Entities.Logistics;
 
 namespace CYRIVIA.Desktop.ViewModels.Logistics;
@@ -69,11 +70,33 @@
     /// <summary>Uyarı (hata değil): şablon olmayan bir aracın plakasında hiç rakam yok.</summary>
     public bool PlateLooksInvalid => !IsTemplate && !Plate.Any(char.IsDigit);
 
-    /// <summary>Doldurma yardımcısı: asıl palet boşsa, ≈ (m³/1.8) yuvarlanmış. Kaydedilmez.</summary>
-    public string PalletHint =>
+    /// <summary>Asıl palet boşsa m³/1.8'den yuvarlanmış palet tahmini; aksi halde null.</summary>
+    private decimal? PaletTahmini =>
         OriginalPallets == null && CapacityM3 != null
-            ? $"≈ {Math.Round(CapacityM3.Value / 1.8m, 0)}?"
-            : "";
+            ? Math.Round(CapacityM3.Value / 1.8m, 0)
+            : null;
+
+    /// <summary>
+    /// Doldurma yardımcısı: asıl palet boşsa, ≈ (m³/1.8) yuvarlanmış. Kendisi kaydedilmez;
+    /// kullanıcı tahmini kabul ederse palet değerine yazılır.
+    /// </summary>
+    public string PalletHint => PaletTahmini is { } tahmin ? $"≈ {tahmin}?" : "";
+
+    /// <summary>
+    /// Only an empty pallet cell can take the estimate, so a typed value is never overwritten.
+    /// The estimate must be at least one pallet and must fit in an int.
+    /// </summary>
+    private bool TahminUygulanabilir =>
+        CapacityPallets == null && PaletTahmini >= 1 && PaletTahmini <= int.MaxValue;
+
+    /// <summary>Palet tahminini satırın palet değeri olarak yazar.</summary>
+    [RelayCommand(CanExecute = nameof(TahminUygulanabilir))]
+    private void TahminiPaletiUygula()
+    {
+        // Execute does not consult CanExecute, so the condition is checked here as well.
+        if (!TahminUygulanabilir) return;
+        CapacityPallets = (int?)PaletTahmini;
+    }
 
     /// <summary>"Ne değişti" özeti: verilen araçtan farklı olan m³/palet/kg alanları "eski→yeni" biçiminde.</summary>
     public string DegisiklikOzeti(Vehicle eski) =>
@@ -105,6 +128,8 @@
         // Without these calls the grid would show stale values.
         OnPropertyChanged(nameof(IsDirty));
         OnPropertyChanged(nameof(PalletHint));
+        // The command's availability depends on the same values.
+        TahminiPaletiUygulaCommand.NotifyCanExecuteChanged();
         // The callback runs after the notices above, so it sees the updated IsDirty.
         _degisti?.Invoke(this);
     }
